The Rules page has no way to throw away unsaved edits. Once someone types into a box, ticks a detection, loads the example or imports a file, the page stays dirty. Answering No when leaving keeps the edits on screen, and every later scan asks about them again. The only ways out are Clear all or Load the example, and both replace the saved rules with something else. Add a button that discards the on-screen changes and goes back to the saved rules. It should ask first, and it should be available only when there is something to discard.

Everything on the page hangs off the `_dirty` flag. `MarkDirty` sets it and shows the caution text. `Fill` sets it from its `dirty` argument, and `Save` clears it once the rules reach disk. ConfirmReplace, RulesForScan and ConfirmLeave only prompt while it is true. Nothing lets the user drop the edits and clear the flag without saving. The button strip has Save, Load the example, Import…, Export… and Clear all. Load the example and Clear all call `Fill(..., dirty: true)`, so they swap one set of unsaved rules for another and leave the page just as dirty.

Suppose the saved file lists one computer-name prefix, `LAB-`. The user types `TEST-` on a second line and then changes their mind. Today, deleting the line by hand is the only way back. If they tick three detections, type a half-finished regex into the grid and import a file, undoing it all by hand is not realistic. Answering No in ConfirmLeave leaves the page but keeps the edits, because the page object lives as long as the form. RulesForScan then asks "Save them and use them for this scan?" on every scan until the user either saves rules they don't want or fixes them by hand.

What I want is a "Revert to saved" button in the strip, placed right after Save. It asks for confirmation, rereads the rules from disk and loads them as clean. The reload path already exists: the constructor does `Fill(AppSettings.LoadRules(out var loadError), dirty: false)`, and `AddAllowValues` does the same after writing the file. So reverting is just that call behind a prompt. `Fill` with `dirty: false` resets every editor, the checklist and the grid. It also sets the state line to "Saved." or to "No rules yet - scans use the built-in detections only.", whichever applies.

I considered reusing ConfirmReplace for the prompt, but its wording is "Replace the rules on screen? Your unsaved changes are lost." That fits but would read oddly for a button whose only job is discarding, so the new method gets its own question, "Discard the unsaved changes and go back to the saved rules?", with OK and Cancel like ConfirmReplace. I also considered putting a Discard choice into ConfirmLeave. That would change a public method that FormMain relies on, so returning true on No and false on Cancel must stay as it is. A separate button leaves all of that alone.

An unreadable rules file needs the same care `AddAllowValues` gives it. If `LoadRules` reports a `loadError`, reverting would fill the page with whatever empty fallback it returned and call that clean. A later scan with No would then quietly run with no rules. So on a load error the method sets the Danger state, "rules.json couldn't be read (…) - nothing was reverted.", and keeps the edits and the dirty flag. When the file simply doesn't exist yet, `LoadRules` presumably returns empty rules with no error. Reverting then empties the page and shows the "No rules yet" text, which is the honest saved state.

The button should only be usable when there is something to revert. I keep it in a field typed as `Control`. The strip is built as a collection of controls, so whatever `Theme.Button` returns is already a Control, and `Enabled` is all I need. The three places that change `_dirty` keep it in step. `MarkDirty` enables it after setting `_dirty = true`. `Fill` sets it to the `dirty` argument right after `_dirty = dirty`, so it is off after the initial load and on after the example, Clear all or an import. `Save` disables it next to `_dirty = false`. `MarkDirty` returns early while `_loading` is set, so the change events fired inside `Fill` never touch the button before `Fill` decides. The method itself also returns at once when `_dirty` is false, in case it is ever called with nothing to discard.

Construction order matters because the field is readonly and `Fill` runs at the end of the constructor. I create the button alongside Save, well before `Box`, `TryCard` and `CustomCard` attach their handlers and before the final `Fill`. That way every path that can reach `MarkDirty` or `Fill` finds it assigned. The click handler sits with the other button handlers, and the button joins the `AddRange` list between save and sample.

Callers see no difference in `RulesForScan`, `AddAllowValues` or `ConfirmLeave`. After a revert `_dirty` is false, so a scan gets the saved rules without a prompt, exactly as after a save. Likewise `AddAllowValues` goes back to updating the file directly rather than appending to the box. Export and Try it still use whatever is on screen, which after a revert is the saved rules.

Back to the example: saved prefix `LAB-`, and the user has added `TEST-` and ticked a detection. Now the caution text shows and the revert button is enabled. Clicking it and choosing OK refills the prefixes box with just `LAB-` and unticks the detection. The state line reads "Saved.", the button goes grey, and the next scan runs without asking. Choosing Cancel leaves both edits and the caution text as they were. A test should check that cancel and a load error keep `_dirty` true. It should also check that the button is off after the initial load and after Save, and on after the example is loaded.

@@ -30,6 +30,11 @@
     private readonly TextBox _sample, _tryResult;
     private readonly Label _state;
     /// <summary>
+    /// The "Revert to saved" button. It is enabled only while _dirty is true, so it is greyed out
+    /// whenever the page already matches the saved rules.
+    /// </summary>
+    private readonly Control _revert;
+    /// <summary>
     /// _dirty is true while the page holds changes not yet written by Save, including imported or
     /// example rules. _loading is true only inside Fill, so the change events fired by its writes
     /// don't mark the page dirty.
@@ -59,11 +64,15 @@
         title.Font = Fluent.Title(20);
 
         var save = Theme.Button("Save", Theme.Glyph(0xE70E), FluentButtonKind.Accent);
+        // Created here, before any editor is wired up, because MarkDirty and Fill both set its
+        // Enabled state.
+        _revert = Theme.Button("Revert to saved", Theme.Glyph(0xE7A7));
         var sample = Theme.Button("Load the example", Fluent.Glyph.Wizard);
         var import = Theme.Button("Import…", Theme.Glyph(0xE8E5));
         var export = Theme.Button("Export…", Theme.Icons.Export);
         var clear = Theme.Button("Clear all");
         save.Click += (_, _) => Save();
+        _revert.Click += (_, _) => Revert();
         // Both "Load the example" and "Clear all" ask first only when there are unsaved edits, and
         // they load as dirty, so a Save is still needed before scans use them.
         sample.Click += (_, _) => { if (ConfirmReplace()) Fill(Core.Rules.Sample(), dirty: true); };
@@ -73,7 +82,7 @@
         _state.Margin = new Padding(12, 7, 0, 0);
 
         var buttons = new FlowLayoutPanel { AutoSize = true, WrapContents = false, BackColor = Color.Transparent, Margin = new Padding(0, 4, 0, 10) };
-        buttons.Controls.AddRange([save, sample, import, export, clear, _state]);
+        buttons.Controls.AddRange([save, _revert, sample, import, export, clear, _state]);
 
         var layout = new TableLayoutPanel
         {
@@ -270,6 +279,7 @@
     {
         if (_loading) return;
         _dirty = true;
+        _revert.Enabled = true;
         SetState("Unsaved changes - Save to use them in scans.", Fluent.Caution);
     }
 
@@ -312,6 +322,7 @@
         // Set after the finally block so the state line reflects the caller's choice and not the
         // loading writes above.
         _dirty = dirty;
+        _revert.Enabled = dirty;
         if (dirty) MarkDirty();
         else SetState(File.Exists(AppFolders.Rules) ? "Saved." : "No rules yet - scans use the built-in detections only.", Fluent.TextSecondary);
     }
@@ -399,9 +410,30 @@
             return false;
         }
         _dirty = false;
+        _revert.Enabled = false;
         // The time shown is local and only has hour and minute.
         SetState($"Saved {DateTime.Now:HH:mm}.", Fluent.Success);
         return true;
+    }
+
+    /// <summary>
+    /// Throws away the unsaved edits and reloads the saved rules as clean, after asking. Nothing
+    /// happens when there are no unsaved edits. If rules.json can't be read, the edits are kept,
+    /// so a read error never empties the page.
+    /// </summary>
+    private void Revert()
+    {
+        if (!_dirty) return;
+        if (MessageBox.Show(FindForm(), "Discard the unsaved changes and go back to the saved rules?",
+                "Rules", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            return;
+        var rules = AppSettings.LoadRules(out var loadError);
+        if (loadError is not null)
+        {
+            SetState($"rules.json couldn't be read ({loadError}) - nothing was reverted.", Fluent.Danger);
+            return;
+        }
+        Fill(rules, dirty: false);
     }
 
     /// <summary>Asks before replacing unsaved work; true if it's OK to replace.</summary>
